The service status test is named as if it proves that only recent error events fail the check, but it only ever places its event one minute in the past. An Error event from long ago could fail the check just as well and the test would not notice. The test should also show that an old Error event leaves the check Passed, while keeping the existing Warning-then-Error sequence for a recent event. The hand-built WMI timestamp, whose offset formatting decides whether any of this works outside the build machine's zone, should be pinned for several zones.

ServiceStatusFailsOnARecentErrorEventOnly builds one Win32_NTLogEvent entry and writes it into machine.json in place of the empty event array. The entry starts as a Warning and the check must pass. It is then switched to Error and the errors must contain the "Recent errors from" message. The event time is always DateTime.Now.AddMinutes(-1), and the comment says this keeps it inside the check's recent window.

The trouble is the word "Only" in the name. The test proves that the type matters. It never proves that age matters, because it never produces an Error event outside the window. If the check ignored TimeGenerated entirely and failed on any Error from the source, the test would still pass. So the name promises more than the assertions deliver.

What I want is the same scenario run at two ages. At one minute the current sequence holds: Warning passes, Error fails with the message. At a clearly old age the Warning still passes, and after the switch to Error the check must still pass and report no recent-error message.

A theory over the age is the natural shape. The body of the test stays as it is, and only the event's time and the final expectation depend on the row. I keep the event template line exactly as written. It already interpolates the timestamp through the local variable now, so only the computation of now has to change.

I consider adding a separate fact for the old event instead. That would mean a second copy of the JSON template, and both would have to be kept in step. Routing both ages through one body keeps one template, and the recent row keeps the original stacked Warning-then-Error flow on a single machine, so no existing check is dropped. The recent row also gains an explicit Assert.Equal on "Failed", which sharpens it.

The parameters are minutesAgo and a bool recent. The rows are (1, true) and (60 * 24 * 365, false). I do not know the exact length of the check's window. A year is far past any plausible "recent" window, so the old row does not depend on where the boundary lies. I deliberately avoid rows near a guessed boundary such as an hour or a day. Those would test my guess rather than the check.

Moving the event a year back brings up the timestamp format. The current code takes the UTC offset with GetUtcOffset(time) for that same instant, then formats it inline as a sign and Math.Abs(offset).ToString("000"). Using the offset in force at the event's own date is already right, and it matters more now. A year back, and with the test run at any point in the year, the event may fall on the other side of a daylight saving change than DateTime.Now. I keep that behaviour, but I move the formatting into two small static helpers next to Errors. WmiOffset turns minutes into the sign and three digits. WmiTime produces the full string for a local time. The old inline comment with the +060 and -300 examples moves onto WmiOffset, where it stays true.

The helpers also make the format testable on its own, and that is worth doing. The recency theory runs in whatever zone the build machine uses, so a sign or padding mistake for zones west of UTC, or for half-hour zones, would never show up where the tests run. A small theory pins WmiOffset directly: 60 gives "+060", -300 gives "-300", 0 gives "+000", 330 gives "+330", and -570 gives "-570". The zero row checks that UTC takes the plus sign, since the condition is minutes < 0. A second fact checks that WmiTime returns 25 characters for a fixed date: fourteen digits, a dot, six fraction digits and a four-character offset. That is the shape the current expression already produces, because "yyyyMMddHHmmss.ffffff" is 21 characters and the offset adds 4. The dot is a literal in a custom DateTime format, so culture does not change the length.

Two examples. Suppose the test runs at UTC+1 at 2026-06-01 12:00:00. Today the only event is stamped 20260601115900.000000+120 during summer time, and the test stops at the recent case. With the theory, the recent row gives the same string. The old row gives 20250601120000.000000 with the offset for that date, and expects Passed after the Error switch. In a UTC-5 zone the recent row ends in "-300" under both the old and the new lines, because WmiOffset applies the same expression that stood inline.

The comment above the first Passed assertion says the event fails the check "only after its Type is switched to Error". For the old row that would be false, so I rewrite it. Warning passes at any age, and Error fails only while the event is recent. The "One minute in the past" comment now describes both rows.

For the old row I assert Passed and DoesNotContain "Recent errors from" on Errors of the record, then return before the recent-only assertions. Errors already maps a null Errors property to an empty string, so a clean Passed record does not throw there. For the recent row I add the Failed assertion and leave the existing Contains line unchanged. I keep the variable name failed so that line stays untouched. In the old row the variable holds a passing record, which reads a little oddly, but the branch's comment makes the intent clear.

Nothing outside this test class changes. The Machine methods in use, Edit on machine.json and Cmdlet through Single, are called exactly as before. The method keeps its name, so anything that filters tests by name still finds it. xUnit runs each InlineData row against its own fresh Machine, so the rows cannot interfere through the edited JSON. One residue of shared state does remain: earlier tests write into the static Variable fields, and that is unaffected here.

A test of the helpers themselves should pin the sign rule for zero and negatives, the three-digit padding for offsets under 100 minutes, and the total length. Together with the two rows of the recency theory, that ties the test's claim to both halves of its name: the type of the event and its age.

@@ -27,6 +27,20 @@
         /// messages are joined with spaces.
         /// </summary>
         private static string Errors(PSObject record) => string.Join(" ", ((System.Collections.IEnumerable)record.Properties["Errors"].Value ?? new string[0]).Cast<object>());
+
+        /// <summary>
+        /// Formats a UTC offset in minutes the way a WMI datetime ends: a sign and three digits.
+        /// At UTC+1 the offset 60 gives "+060"; at UTC-5 the offset -300 gives "-300", and UTC
+        /// itself gives "+000".
+        /// </summary>
+        private static string WmiOffset(int minutes) => (minutes < 0 ? "-" : "+") + Math.Abs(minutes).ToString("000");
+
+        /// <summary>
+        /// Builds a WMI datetime from a local time and the local UTC offset in force at that time,
+        /// so an event a year in the past carries that date's offset even across a daylight
+        /// saving change.
+        /// </summary>
+        private static string WmiTime(DateTime time) => time.ToString("yyyyMMddHHmmss.ffffff") + WmiOffset((int)TimeZoneInfo.Local.GetUtcOffset(time).TotalMinutes);
 
         [Fact]
         public void InstallationPassesOnAVdaAndFailsWithoutItsKeysOrEndpoint()
@@ -77,27 +91,57 @@
             Assert.Contains("Visual C++ Redistributable", Errors(missing));
         }
 
-        [Fact]
-        public void ServiceStatusFailsOnARecentErrorEventOnly()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(60 * 24 * 365, false)]
+        public void ServiceStatusFailsOnARecentErrorEventOnly(int minutesAgo, bool recent)
         {
             using Machine m = new Machine();
-            // One minute in the past keeps the event inside the check's recent window.
-            DateTime time = DateTime.Now.AddMinutes(-1);
-            int offset = (int)TimeZoneInfo.Local.GetUtcOffset(time).TotalMinutes;
-            // Builds a WMI datetime from the local time, a sign and a three-digit offset in
-            // minutes. At UTC+1 the offset 60 gives "+060"; at UTC-5 the offset -300 gives "-300".
-            string now = time.ToString("yyyyMMddHHmmss.ffffff") + (offset < 0 ? "-" : "+") + Math.Abs(offset).ToString("000");
+            // One minute in the past keeps the event inside the check's recent window; a year in
+            // the past puts it outside any window the check could reasonably use.
+            DateTime time = DateTime.Now.AddMinutes(-minutesAgo);
+            // The timestamp carries the offset in force at that time, see WmiTime.
+            string now = WmiTime(time);
             // The placeholders are filled with Replace instead of string.Format, because the JSON
             // braces would make Format throw.
             string evt = "{ \"Logfile\": \"Application\", \"SourceName\": \"Obrotro Desktop Service\", \"EventCode\": 1017, \"EventType\": {0}, \"Type\": \"{1}\", \"TimeGenerated\": \"" + now + "\", \"Message\": \"The service could not register.\" }";
             m.Edit("machine.json", "\"Win32_NTLogEvent\": []", "\"Win32_NTLogEvent\": [" + evt.Replace("{0}", "2").Replace("{1}", "Warning") + "]");
-            // A Warning event from this source leaves the check Passed; the same event fails it
-            // only after its Type is switched to Error.
+            // A Warning event from this source leaves the check Passed at any age. Switching the
+            // same event's Type to Error fails the check only while the event is recent; a
+            // year-old Error is ignored like the Warning was.
             Assert.Equal("Passed", Single(m, "Invoke-VDAServiceStatusCheck").Properties["Result"].Value);
 
             m.Edit("machine.json", "\"Type\": \"Warning\"", "\"Type\": \"Error\"");
             PSObject failed = Single(m, "Invoke-VDAServiceStatusCheck");
+            if (!recent)
+            {
+                // Outside the window the Error event must neither fail the check nor be reported.
+                Assert.Equal("Passed", failed.Properties["Result"].Value);
+                Assert.DoesNotContain("Recent errors from", Errors(failed));
+                return;
+            }
+            Assert.Equal("Failed", failed.Properties["Result"].Value);
             Assert.Contains("Recent errors from Obrotro services", Errors(failed));
+        }
+
+        [Theory]
+        [InlineData(60, "+060")]
+        [InlineData(-300, "-300")]
+        [InlineData(0, "+000")]
+        [InlineData(330, "+330")]
+        [InlineData(-570, "-570")]
+        public void EventTimestampsCarryASignAndThreeDigitOffset(int minutes, string expected)
+        {
+            // The recency test runs in whatever zone the build machine uses, so the offset format
+            // is pinned here for zones east and west of UTC, for UTC itself and for half-hour zones.
+            Assert.Equal(expected, WmiOffset(minutes));
+        }
+
+        [Fact]
+        public void EventTimestampsHaveTheWmiLength()
+        {
+            // A WMI datetime is 14 digits, a dot, six fraction digits and a four-character offset.
+            Assert.Equal(25, WmiTime(new DateTime(2026, 12, 14, 5, 30, 0)).Length);
         }
 
         [Fact]
